The shop payload reply carries the server's time, but the object only ever returns the moment the reply was made. Anyone who keeps the reply and looks at it later gets a stale time and can only fall back on the device clock, which players can change. Let the reply also tell what the server time is now, while the existing server time keeps its meaning.

Today serverTime simply returns m_param.serverTime, and m_param is filled once, when JsonMapper parses the reply. Nothing records when that happened, so the value is a snapshot with no way to tell its age. GameServer keeps an RDHShopGet_Payload in a field, rdShopGet_Payload, so the object can well be read some time after it arrives. What is missing is a measure of the time elapsed since the reply, taken inside this class, because only the parsing step knows the right starting moment.

I want a second property, currentServerTime, next to serverTime, and I leave serverTime alone. Making serverTime itself move would be shorter, but two reads of it would then differ, and code that treats it as the timestamp of the reply would quietly change behaviour. The measurement also stays out of ResponseParam, since that struct is what the JSON is mapped onto and should describe only what the server sends.

For the clock there are three candidates. DateTime.UtcNow differences would jump whenever the device clock is adjusted, which defeats the purpose. Unity's Time.realtimeSinceStartup is steady but restricted to the main thread, and reading it inside the try would risk turning a good reply into an exception if parsing ever runs elsewhere. A Stopwatch has neither problem. I write its full name, because importing System.Diagnostics would make the plain Debug used for the log calls ambiguous with UnityEngine's. Whether it keeps counting while a phone is suspended probably depends on the platform, so the result is an estimate and the comment says so. It also trails the real server by the time the reply spends in transit, which is acceptable here.

The watch starts directly after the assignment to m_param, so a parse that throws never starts it. In that case, or when no reply is parsed at all, the watch is null and the new property returns serverTime as it stands. A reply can also parse without containing a time, which leaves DateTime.MinValue. Adding seconds to that would produce a meaningless date that no longer equals the default, so I return it untouched and a caller can still recognise the absence.

Take a reply stamped 12:00:00 and read 90 seconds later: serverTime gives 12:00:00 now and afterwards, while currentServerTime gives about 12:01:30. With a reply that has no time, both give 0001-01-01 00:00:00 however long one waits. A test should pin down that serverTime is identical across two reads with a short wait between them, that currentServerTime grows by roughly that wait, and that both are equal for malformed JSON and for a reply without a time. The list controller that reads payload is unaffected, since payload is still taken from the same parsed struct.

@@ -27,6 +27,26 @@
 	/// </summary>
 	/// <value>サーバー時間.</value>
 	public System.DateTime serverTime{get{return this.m_param.serverTime;}}
+	/// <summary>
+	/// 応答を解析してからの経過時間. 解析に成功するまではnull
+	/// </summary>
+	private System.Diagnostics.Stopwatch m_sinceReply;
+	/// <summary>
+	/// 現在のサーバー時間(推定値). serverTimeは応答時点の値のまま変わらない
+	/// </summary>
+	/// <value>serverTimeに経過時間を加えた値. サーバー時間が無い場合はserverTimeと同じ.</value>
+	public System.DateTime currentServerTime
+	{
+		get
+		{
+			//サーバー時間を受け取っていない場合は加算しない
+			if (m_sinceReply == null || serverTime == System.DateTime.MinValue)
+			{
+				return serverTime;
+			}
+			return serverTime + m_sinceReply.Elapsed;
+		}
+	}
 	/// <summary>
 	/// 領収書
 	/// </summary>
@@ -80,6 +100,8 @@
 		try
 		{
 			m_param = JsonMapper.ToObject<ResponseParam>(json);
+			// 端末の時計を変更されても影響を受けないようにStopwatchで計測する
+			m_sinceReply = System.Diagnostics.Stopwatch.StartNew();
 			m_result = (GameServer.eResult)resultCode;
 			Debug.Log("serverTime : " + serverTime);
 			Debug.Log("payload : " + payload);
